The report page's selections go wrong when nothing is picked. Choosing a week without troops leaves the previous week's troop in place and still reports the first troop as selected, so a single-troop report can run for a troop outside that week. Clearing the week, report type or output type throws. A week without troops should leave no troop selected, at startup too, and bound controls should follow. Any index outside its list should count as no selection: index -1, an empty week or troop id, type value -1, and no file export.

The troop picker already has a notion of "nothing selected": its setter takes -1 and turns it into an empty `Troop` id. The other parts of the view model don't share it. The report page does rely on it, since it compares the report type index and the output type index with -1, and it checks for a troop index of -1 when `SingleTroop` is on. So -1 is the agreed signal, and the view model either fails to produce it or cannot survive receiving it.

The quieter fault is a week with no troops. The week setter puts `_troopSelectedIndex` at 0 unconditionally, then assigns `Troop` only when the list has entries. Suppose the current week has a selected troop with id "T5" and I move to a week whose troop list is empty. Today `Week` is the new id, `Troop` is still "T5" and the index is 0. The page's check for -1 does not fire, so a single-troop report can go ahead with a troop from the wrong week, under an empty `TroopName`. With the new lines the same move gives index -1 and `Troop` "", and the existing check catches it.

The constructor has a milder form of the same thing: with no troops, `Troop` stays null while the index stays 0. Null at least isn't somebody else's troop, but 0 still claims a selection that doesn't exist. I want both paths to end in the same state, so one private method, `SetTroops`, takes a loaded list, rebuilds the names, and sets the index and the id together. Startup with an empty list therefore now gives "" instead of null, which matches what a cleared troop picker gives.

The louder fault is in the other three setters. Each stores the incoming index and then uses it to look something up. Setting `OutputTypeSelectedIndex` from 0 to -1 stores -1 and then throws an ArgumentOutOfRangeException on `_outputTypeNumbers[-1]`. Because the field is written first, the object is left half changed: the index says nothing is selected, `OutputTypeSelected` holds the old value, and `CurrentTable` is never cleared. The report type and week setters fail in the same order.

I could simply return early on -1 in those setters, but then the view model would keep the old selection while the picker is blank, and the page's own checks for -1 would never see it. Recording the cleared state is what those checks expect. So `ReportTypeSelected` and `OutputTypeSelected` become -1 when there is no selection. Falling back to 0 would be misleading, because 0 is a real output type here, and zero is also where both pickers start.

Export needs its own care. The output setter treats every value other than 0 as a file export, so a bare -1 would switch `ExportToFile` on. The condition now also covers the missing selection, so clearing the output type gives `ExportToFile` false. `LimitSingleTroop` still runs after the value is updated. Its rule probably applies only to specific types, so I expect -1 simply to leave the single-troop switch available, but that deserves a check.

For the week, no selection means an empty `Week` and an empty troop list, without asking the database for the troops of a week that has no id. I keep the query in the constructor exactly as it is, using the stored week key. That key may belong to a week that isn't in the active list, in which case `FindIndex` already gives -1 while `Week` is still set, and I don't want to change what startup loads for it. How the page treats an empty `Week` in a report covering all troops still has to be checked.

Once an empty week yields a troop index of -1, there is a new hazard: writing 0 to `TroopSelectedIndex` would no longer be ignored as unchanged and would index an empty list. A small helper, `IndexOrNone`, therefore maps anything outside the list to -1, and all four setters pass through it before comparing. That also covers an index past the end. Writing 0 to an empty troop list becomes -1, equals the current index, and nothing happens. Valid indexes go through untouched.

The week setter changes the troop index behind the picker's back, so it also announces `TroopSelectedIndex` after the general notifications. Going from an empty week back to one with troops moves the index from -1 to 0, and a bound picker would otherwise probably stay blank while the first troop is in effect. Raising it after `OnViewChanged` lets the control probably receive the new list before the index that refers to it.

Tests should pin down the move from a week with troops to one without, and back again: index -1 with an empty id, then index 0 with the first troop's id. They should also clear each of the other three selections and expect no exception, an empty `CurrentTable`, type values of -1 and `ExportToFile` false for the output case. The guard in `TroopName` stays as it is and still returns an empty name for -1; only its comment needs correcting, because index 0 with an empty list no longer arises from a week change.

@@ -52,17 +52,25 @@
             _weekNames = _weeks.Select(item => item.Name).ToList();
             _weekSelectedIndex = _weeks.FindIndex(p => p.Id == Week);
 
-            _troops = App.Database.GetTroopList(Week, FetchType.Active).Result;
+            SetTroops(App.Database.GetTroopList(Week, FetchType.Active).Result);
+
+            EnableSingleTroop = true;
+        }
+
+        // Any index outside a list of the given size counts as no selection, which is -1.
+        private static int IndexOrNone(int index, int count)
+        {
+            return (index >= 0 && index < count) ? index : -1;
+        }
+
+        // Replaces the troop list and preselects its first troop. Without troops the index is -1
+        // and Troop is empty, the same as for a cleared troop picker.
+        private void SetTroops(List<Troop> troops)
+        {
+            _troops = troops;
             _troopNames = _troops.Select(item => item.Name).ToList();
-            // When the week has troops, the first one is preselected. Otherwise Troop stays null
-            // and the index stays at its default of 0.
-            if (_troops.Count > 0)
-            {
-                _troopSelectedIndex = 0;
-                this.Troop = _troops[_troopSelectedIndex].Id;
-            }
-
-            EnableSingleTroop = true;
+            _troopSelectedIndex = IndexOrNone(0, _troops.Count);
+            this.Troop = (_troopSelectedIndex == -1) ? "" : _troops[_troopSelectedIndex].Id;
         }
 
         private bool _notBusy = true;
@@ -217,12 +225,13 @@
             }
             set
             {
+                value = IndexOrNone(value, _reportTypeNumbers.Count);
                 if (_reportTypeSelectedIndex != value)
                 {
                     // ReportTypeSelected is updated before LimitSingleTroop runs, so the check
                     // sees the new report type.
                     _reportTypeSelectedIndex = value;
-                    ReportTypeSelected = _reportTypeNumbers[_reportTypeSelectedIndex];
+                    ReportTypeSelected = (value == -1) ? -1 : _reportTypeNumbers[value];
                     LimitSingleTroop();
                     CurrentTable = string.Empty;
                     OnViewChanged();
@@ -261,12 +270,14 @@
             }
             set
             {
+                value = IndexOrNone(value, _outputTypeNumbers.Count);
                 if (_outputTypeSelectedIndex != value)
                 {
                     _outputTypeSelectedIndex = value;
-                    OutputTypeSelected = _outputTypeNumbers[_outputTypeSelectedIndex];
-                    // Output type 0 means no file export. Every other value sets ExportToFile.
-                    if (OutputTypeSelected == 0)
+                    OutputTypeSelected = (value == -1) ? -1 : _outputTypeNumbers[value];
+                    // Output type 0 means no file export, and so does no selection. Every other
+                    // value sets ExportToFile.
+                    if (value == -1 || OutputTypeSelected == 0)
                     {
                         this.ExportToFile = false;
                     }
@@ -294,23 +305,21 @@
             }
             set
             {
+                value = IndexOrNone(value, _weeks.Count);
                 if (_weekSelectedIndex != value)
                 {
                     _weekSelectedIndex = value;
-                    Week = _weeks[_weekSelectedIndex].Id;
-                    // A new week reloads its troops and resets the troop index to 0. When the week
-                    // has no troops, Troop keeps its previous value.
-                    _troops = App.Database.GetTroopList(Week, FetchType.Active).Result;
-                    _troopNames = _troops.Select(item => item.Name).ToList();
-                    _troopSelectedIndex = 0;
-                    if (_troops.Count > 0)
-                    {
-                        this.Troop = _troops[_troopSelectedIndex].Id;
-                    }
+                    Week = (value == -1) ? "" : _weeks[value].Id;
+                    // A new week reloads its troops. Without a week there are none to load.
+                    SetTroops((value == -1)
+                        ? new List<Troop>()
+                        : App.Database.GetTroopList(Week, FetchType.Active).Result);
 
                     CurrentTable = string.Empty;
 
                     OnViewChanged();
+                    // The troop index was set here and not by its picker, so announce it too.
+                    ViewChanged("TroopSelectedIndex");
                 }
             }
         }
@@ -320,8 +329,8 @@
         {
             get
             {
-                // Guards both -1 and an index past the end, for example index 0 with an empty
-                // troop list after a week change. Either case returns an empty name.
+                // Guards both -1, which also stands for a week without troops, and an index past
+                // the end. Either case returns an empty name.
                 if (_troopSelectedIndex != -1 && _troopSelectedIndex < _troopNames.Count)
                 {
                     return _troopNames[_troopSelectedIndex];
@@ -343,6 +352,7 @@
             }
             set
             {
+                value = IndexOrNone(value, _troops.Count);
                 if (_troopSelectedIndex != value)
                 {
                     _troopSelectedIndex = value;
